A menu item only takes up its accent and background colors at the moment its selected state is assigned. If either color changes afterwards, for example when the theme changes, the item keeps its old look until someone assigns the selected state again, and assigning the three values in the wrong order leaves it painted with the wrong colors. The selected state also cannot be read back. Once an item has been given a selected state, color changes should show at once, the order should not matter, and the state should be readable. Items never given one should look as they do today.

AccentColor and BackgroundColor are plain auto-properties today, so assigning them stores a value and nothing more. The comment on AccentColor says as much: it is read only when IsSelected is assigned, and a later change does not repaint the item until IsSelected is set again. The painting lives entirely inside the setter of IsSelected, which takes the two stored colors as they are at that instant and builds the look from them.

That makes the control a snapshot of its own properties. A caller who changes a color on an item already on screen gets a property that reads back the new value and a view that still shows the old one. The only remedy is to assign IsSelected again, and the caller has to know which value to assign, because the property has no getter. The control knows when its look is stale, so the repaint belongs here and not with every caller.

The same cause produces the ordering rule that the header comment spells out, that both colors must be assigned before IsSelected is. Nothing enforces it. If the values come from bindings, which is probably how such a control is used, the order in which they are applied is an easy thing to get wrong, and the result is a quietly mispainted item with no error to point at.

Take an item whose IsSelected is set to true first and whose AccentColor is set to #3366CC second. Under the present lines the highlight is painted with the default value of Color, which is zero and so fully transparent, and the later accent is merely stored: white text sits on no highlight at all. Under the new lines the first assignment paints the same transparent highlight, and then the accent setter sees a different value, stores it and repaints, so the item ends up solid #3366CC.

A second example is an unselected item with a BackgroundColor of #FFFFFF that is later given #EEEEEE. At present the idle background stays white although BackgroundColor reads #EEEEEE. With the new setter the selector is rebuilt and the idle state shows #EEEEEE straight away, while the pressed state still uses AccentColor.

To do this I move the painting out of the accessor into a private method, PaintSelection, which works from stored state instead of from the setter's value. The IsSelected setter and both color setters call it. The painting statements themselves need no change beyond the test for the unselected case, which now looks at the stored flag, so an item assigned in the documented order ends up looking the way it does now.

The isSelected field is already declared as a bool, but the setter does not store anything in it. I make it nullable because there are really three situations: selected, unselected and never assigned. With a plain bool, the first color assignment on a fresh control would be taken as a change to an unselected item and would paint a selector over whatever the layout supplied. Today a color assigned before IsSelected has no visible effect, and that has to hold, so PaintSelection does nothing while the field has no value.

The getter returns false for the unassigned case. Exposing the nullable itself would change the type of a public property, and code that assigns or binds a bool should not be disturbed. A caller reading the property wants to know whether the item is highlighted, and an item nobody has selected is not, so false is the honest answer there.

The color setters return early when the new value equals the stored one. If menu views are reused and given their values again, the same two colors probably arrive over and over, and rebuilding a drawable for each would be wasted work. The IsSelected setter gets no such shortcut. Every assignment repaints today, callers may lean on that to refresh an item, and the unselected icon tint comes from the application accent rather than from this item's own colors, so a repeated assignment can legitimately change the picture.

I considered a public refresh method that callers would invoke after changing colors. It would be a smaller change, but it only replaces one thing to remember with another and leaves the ordering trap in place. I also considered postponing the paint so that three assignments collapse into one. That would make IsSelected take effect later than it does now, and a caller that looks at the view immediately after assigning it would see the old state. Painting directly is simpler, and the worst case is two extra paints for one item.

BackgroundColor has no part in the look of a selected item, whose branch uses only AccentColor and white text. Changing it while the item is selected therefore repaints the same highlight. I could test for that case in the setter, but then the knowledge of which color matters in which state would sit in two places. I prefer to leave it to the painting method and say in the selected branch that the color comes back into play once the item is unselected.

There is one new obligation. After IsSelected has been assigned, the color setters touch child views, so they must run on the UI thread just as IsSelected already must. Assigning a color from another thread is harmless today and would not be afterwards, so the property comments should mention the repaint. Missing children are no additional concern, since the flag is set only by the IsSelected setter, which uses those same children.

The managed wrapper can also be recreated around a Java view that already has its children, which is the case BindComponents serves. The colors and the flag are fields of the wrapper, so a new one starts with no selection and default colors. The nullable flag helps here too: the first color assigned to such a wrapper does not repaint the existing view with a transparent partner color. It also means that IsSelected reads false there until it is assigned, and the comment on BindComponents should say so.

A test should pin down four things: colors assigned before any IsSelected leave the background alone and IsSelected reads false; assigning the three properties in each order ends in the same background; changing BackgroundColor on an unselected item, or AccentColor on a selected one, shows without touching IsSelected; and the getter returns what was last assigned. The existing feature test I know of finds an item by its MenuText and IndicatorText, neither of which this touches. The header comment and the one on AccentColor both describe the old rule and have to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * children. Most properties forward to those children. Getters return a neutral value when a child
  * was not found, but setters use the children directly, so they need a finished inflate or bind
  * first. IsSelected combines the stored AccentColor and BackgroundColor into either a
- * pressed-state selector or a solid highlight and sets the icon tint to match, so both colors must
- * be assigned before IsSelected is.
+ * pressed-state selector or a solid highlight and sets the icon tint to match. Nothing is painted
+ * until IsSelected is assigned for the first time; from then on a change to either color repaints
+ * the item, so the three properties can be assigned in any order.
  */
 namespace Nortaren.Mobile.Droid.Controls
 {
@@ -43,7 +44,14 @@
 
         private CachedImageView image;
 
-        private bool isSelected;
+        private Color accentColor;
+
+        private Color backgroundColor;
+
+        // Null until IsSelected is assigned for the first time. This keeps an item that was never
+        // given a selected state apart from an unselected one, so that assigning a color to the
+        // former does not paint over the look it was inflated with.
+        private bool? isSelected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainMenuItemControl"/> class.
@@ -176,35 +184,84 @@
         }
 
         /// <summary>
-        /// The accent color
+        /// The accent color. Once IsSelected has been assigned, a new value repaints the item at
+        /// once, so it must then be set on the UI thread.
         /// </summary>
         public Color AccentColor
         {
-            // Read only when IsSelected is assigned; changing it later does not repaint the item
-            // until IsSelected is set again.
-            get; set;
+            get
+            {
+                return this.accentColor;
+            }
+
+            set
+            {
+                // The same color again changes nothing, so the drawables are not rebuilt for it.
+                if (this.accentColor.Equals(value))
+                {
+                    return;
+                }
+
+                this.accentColor = value;
+                this.PaintSelection();
+            }
         }
         
         /// <summary>
-        /// The background color
+        /// The background color. Once IsSelected has been assigned, a new value repaints the item
+        /// at once, so it must then be set on the UI thread.
         /// </summary>
         public Color BackgroundColor
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// Sets whether or not the item is selected
+            get
+            {
+                return this.backgroundColor;
+            }
+
+            set
+            {
+                if (this.backgroundColor.Equals(value))
+                {
+                    return;
+                }
+
+                this.backgroundColor = value;
+                this.PaintSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the item is selected. Reads as false until it is assigned.
         /// </summary>
         public bool IsSelected
         {
-            set
+            get
+            {
+                return this.isSelected ?? false;
+            }
+
+            set
+            {
+                // Every assignment repaints, even one that repeats the current value, because the
+                // app accent color used for the icon tint may have changed in the meantime.
+                this.isSelected = value;
+                this.PaintSelection();
+            }
+        }
+
+        /// <summary>
+        /// Paints the background, label and icon from the stored selected state and colors. Does
+        /// nothing while IsSelected has not been assigned.
+        /// </summary>
+        private void PaintSelection()
+        {
+            if (this.isSelected.HasValue)
             {
                 // Stays null for a selected item, which clears the icon tint; an unselected item
                 // gets the app accent color as its tint.
                 Color? color = null;
 
-                if (!value)
+                if (!this.isSelected.Value)
                 {
                     // A StateListDrawable uses the first state that matches, so pressed is added
                     // before enabled: a pressed, enabled item shows AccentColor, and an idle one
@@ -232,7 +289,8 @@
                 else
                 {
                     // A selected item ignores press state and shows a solid accent background with
-                    // white text.
+                    // white text. BackgroundColor is not used here; it shows again once the item
+                    // is unselected.
                     this.menuItemBackground.SetBackgroundColor(this.AccentColor);
                     this.menuText.SetTextColor(Color.ParseColor("#FFFFFF"));
                 }
@@ -259,7 +317,9 @@
 
         /// <summary>
         /// Looks up the same four children as InitComponents without inflating, for a view that
-        /// already holds them.
+        /// already holds them. The selected state and the colors are kept by the wrapper and not by
+        /// the Java view, so a new wrapper starts without them: IsSelected reads as false and the
+        /// view keeps its present look until IsSelected is assigned.
         /// </summary>
         private void BindComponents()
         {
